Saving a word list or the word frequencies writes the entries in whatever order the prediction node hands them back, which is effectively arbitrary. Saving the same data twice can therefore produce files that differ only in line order. That makes them hard to compare, review or keep under version control, and awkward to read by hand. Callers should be able to ask for both save operations to write entries alphabetically, including the paired words under each word. Existing calls that do not ask for this must keep writing exactly as they do today.

Both savers follow the same pattern. They ask the trie node for a dictionary, walk its Keys, build one item per key and add it to the data object's Data list. Then they call SaveToFile. `SaveWordListToFile` gets its dictionary from `GetWordListWords(wordListName)`, and the comment next to that call already admits the words come back "in arbitrary order". `SaveWordFrequenciesToFile` gets two dictionaries, `GetWordFrequencies()` and `GetWordPairs()`. It writes all single-word items first, then for each word every entry of that payload's `WordPairs`. The data classes probably write their Data items in the order they were added, so the order on disk is whatever the dictionaries enumerate in.

That order is the cause of the problem. Dictionary enumeration depends on insertion history and internal layout, not on the words. A list loaded from one file and saved again, or two frequency files built from the same corpus in different sequences, can end up with identical content in a different line order. Nothing is lost, but any diff between the files shows noise, and a person looking up a word in the file has to search instead of scan.

I want an opt-in switch on both savers that writes keys in a stable alphabetical order. It has to be opt-in. The engine calls both savers with the current argument lists, and those calls must keep producing exactly what they produce now, including the current ordering. So each saver gets a trailing optional `bool sortByWord = false`. It goes after the `ref` node parameter, which C# allows because optional parameters only have to follow the required ones. Existing call sites compile unchanged and get the old behaviour.

I could instead always sort, or sort inside the node's `GetWordListWords`/`GetWordFrequencies`. Always sorting changes output order for every existing caller, and the task says default behaviour stays. Sorting in the node would touch a class other parts of the program probably rely on for lookups, not for file layout. The ordering is purely a concern of how things are written to disk, and that is this class's job. So it belongs here, next to where items are built.

The ordering itself lives in one small private helper. Both savers need it, and the frequency saver needs it three times, for the single words, the outer pair words and the paired words. The helper takes the keys and the flag. When the flag is false it returns the keys untouched, so the foreach sees exactly the same sequence as before. When it is true it returns them ordered with `StringComparer.OrdinalIgnoreCase` and then `StringComparer.Ordinal` as a tiebreaker. Ignoring case first keeps "Apple" and "apple" next to each other, which is what a reader expects. The ordinal tiebreak makes the result fully deterministic even when two keys differ only in case, so the same data always gives the same file. I use ordinal comparers rather than the current culture so the order does not change from one machine's locale to another. That would defeat the point of a reproducible file.

For the word list, only the order of the items changes. Each item's `AssociatedWords` still comes from `GetRelatedWords(wordListName)` in the order the payload holds them. Related words may well carry meaning in their order, and the task is about entry order, so I leave them alone. The description still comes from `GetDefinition(wordListName)` as before.

For frequencies, the single-word block still comes first and the pair block second; sorting happens within each block. In the pair block the outer words are sorted, and so are the paired words under each one, so pairs for "the" appear together with their partners alphabetised. Each item still takes its frequency from `collectedWords[word].WordFrequency` or `collectedPairs[word].WordPairs[pairedWord]`, so the values written do not change, only their positions.

An example for the word list: suppose `GetWordListWords` enumerates "zebra", "Apple", "mango", "apple". Today the file holds them in that order. With `sortByWord` true it holds "Apple", "apple", "mango", "zebra". The two apples compare equal ignoring case, and the ordinal tiebreak puts the capital first because 'A' sorts before 'a'. With the flag left false the file is still "zebra", "Apple", "mango", "apple".

For frequencies, suppose `GetWordPairs` holds "the" with WordPairs enumerating "end" → 3 then "cat" → 5, and "a" with "dog" → 2. Today the pair items might come out as the/end 3, the/cat 5, a/dog 2. Sorted, they come out as a/dog 2, the/cat 5, the/end 3. The same three items carry the same frequencies.

Edge cases are mild. An empty dictionary orders to an empty sequence and the saver writes an empty file as today. `OrderBy` is lazy, so the dictionary is enumerated while the loop runs. The loop body only reads from the dictionary by key and never modifies it, so there is no enumeration-while-modifying hazard. Duplicate keys cannot occur because these are dictionary keys. The sort is O(n log n) per save, which is negligible next to the file writing, and only paid when asked for.

The header comment at the top of the class describes what the savers do, so it gains a sentence about the new flag. I also put a comment at each sorted loop so the arbitrary-order remark beside `GetWordListWords` no longer reads as the whole story. Loaders are untouched. They read whatever order the file has, and the node does not care about insertion order for correctness. So a sorted file loads exactly like an unsorted one, which also means the stored format is unchanged.

A test should save a word list and a frequency set with `sortByWord` true from a node populated in a deliberately scrambled order. It should check the item order, including the case tie such as "Apple" before "apple". It should save twice and assert byte-identical files. It should confirm that the pair block stays after the single-word block with paired words alphabetised. Another test should call both savers without the new argument, confirm the items match today's enumeration order, and confirm that loading a sorted file gives the same node contents as loading the unsorted one.

@@ -4,6 +4,12 @@
  * from the node, builds items and passes them to a data class to write. The word list methods pass
  * a list name so that definitions and related words, which WordPredictionPayload keeps per list,
  * are written and read for that list.
+ *
+ * The savers take an optional sortByWord flag. Left false, items are written in whatever order the
+ * node returns its words, as before. Set true, items are written alphabetically (ignoring case,
+ * with exact ordinal order breaking ties), so that saving unchanged data twice gives the same file
+ * and saved files compare cleanly. Loading does not depend on the order, so either kind of file
+ * loads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +68,13 @@
             }
         }
 
-        public static void SaveWordListToFile(string fileName, string wordListName, ref WordPredictionTrieNode node) //20.0.0
+        public static void SaveWordListToFile(string fileName, string wordListName, ref WordPredictionTrieNode node, bool sortByWord = false) //20.0.0
         {
             IDictionary<string, WordPredictionPayload> allListWords = node.GetWordListWords(wordListName);      // all the words in this word list (in arbitrary order)
             WordListData data = new WordListData();
-            foreach (string key in allListWords.Keys) {
+            // The node hands back the words in arbitrary order; with sortByWord they are written
+            // alphabetically instead. The associated words of each item keep their own order.
+            foreach (string key in OrderKeysForSaving(allListWords.Keys, sortByWord)) {
                 WordListItem savedata = new WordListItem();
                 savedata.Word = key;
                 // GetDefinition gives an empty string when the word has no definition in this
@@ -79,7 +87,7 @@
             data.SaveToFile(fileName);
         }
 
-        public static void SaveWordFrequenciesToFile(string fileName, ref WordPredictionTrieNode node)
+        public static void SaveWordFrequenciesToFile(string fileName, ref WordPredictionTrieNode node, bool sortByWord = false)
         {
             //Get the words and pairs from the node.
             IDictionary<string, WordPredictionPayload> collectedWords = node.GetWordFrequencies();
@@ -87,7 +95,8 @@
             WordFrequencyData data = new WordFrequencyData();
 
             // Single-word items come first, each with the payload's overall WordFrequency.
-            foreach (String word in collectedWords.Keys)
+            // With sortByWord they are written alphabetically within this block.
+            foreach (String word in OrderKeysForSaving(collectedWords.Keys, sortByWord))
             {
                 WordFrequencyItem item = new WordFrequencyItem();
                 item.Word = word;
@@ -95,10 +104,12 @@
                 data.Data.Add(item);
             }
 
-            foreach (String word in collectedPairs.Keys)
+            // Pair items follow the single-word block. With sortByWord both the words and the
+            // words paired with each of them are written alphabetically.
+            foreach (String word in OrderKeysForSaving(collectedPairs.Keys, sortByWord))
             {
                 //Individual pairs of words have their own frequency
-                foreach (String pairedWord in collectedPairs[word].WordPairs.Keys)
+                foreach (String pairedWord in OrderKeysForSaving(collectedPairs[word].WordPairs.Keys, sortByWord))
                 {
                     WordFrequencyItem item = new WordFrequencyItem();
                     item.Word = word;
@@ -110,5 +121,20 @@
 
             data.SaveToFile(fileName);
         }
+
+        // Returns the keys in the order they should be written. When sortByWord is false the keys
+        // are returned untouched, so the node's own order is kept. When it is true they are ordered
+        // ignoring case, with an exact ordinal comparison breaking ties (so "Apple" comes before
+        // "apple"); ordinal comparers keep the result the same on every machine and culture.
+        private static IEnumerable<string> OrderKeysForSaving(IEnumerable<string> keys, bool sortByWord)
+        {
+            if (!sortByWord)
+            {
+                return keys;
+            }
+
+            return keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                       .ThenBy(key => key, StringComparer.Ordinal);
+        }
     }
 }
